The daily reward popup lets a player claim more than once a day. The only guard is an in-memory flag, so closing and reopening the game, or anything that rebuilds the popup, offers the next day's reward straight away. The whole seven-day track can be collected in minutes. The claim date is saved but never checked.

The popup is also set up only once. If it stays alive and is reopened later, a new day never becomes claimable until the scene reloads.

Wanted: at most one claim per calendar day, surviving restarts. On the day of a claim, the claimed tile shows as already taken. Every time the popup opens it reflects today's state.

Today the component reads the stored "dailyRewardTime" count in Start, derives `today` as that count plus one, and wires OnGetClick to that day's button. A claim advances the count modulo 7, writes "lastDailyRewardDate" as the binary form of DateTime.Today turned into a string, saves, and grants either gacha tanks or gold. The only thing that stops a second claim is `isGet`, a plain field that starts false. Nothing ever reads "lastDailyRewardDate" back.

That is the whole problem. Once the component is recreated, `isGet` is false again and the advanced count makes the next tile claimable, even though the date stored a moment ago is today. Take a stored 2. The player claims day 3 (one gacha), the count becomes 3, and on the next load `today` is 4, so 600 gold is claimable at once.

There is a second gap in the other direction. Start runs once per component lifetime. If the popup object is only deactivated and reactivated, which ClosePopup probably does, the track is never rebuilt. After a claim, `isGet` stays true for the rest of the session, so tomorrow's reward cannot be claimed until the scene reloads.

The natural fix would compare the saved "lastDailyRewardDate" with today. The only member of BTProperty this class relies on, though, is `intValue`. That value is written as a string, and I do not want to guess how a string property is read back. I also must not change what is written there, since saved data may depend on it.

So I keep writing that key exactly as now and also store a second, integer property, "dailyRewardClaimDay". It holds the local calendar day as `DateTime.Today.Ticks / TimeSpan.TicksPerDay`. For current dates that is roughly 739 thousand, well inside an int. It goes through the same `GetProperty`/`SetProperty` and `intValue` calls the class already uses for the count. A small static helper computes the day number, so the read and the write cannot drift apart.

For reopening, I move the body of Start into a Refresh method. Start sets a `started` flag and calls Refresh, and OnEnable calls Refresh only once `started` is set. I avoid doing the setup in OnEnable on the very first activation. That runs before Start, during scene load, and BTPlayerData may not have loaded yet; Start is where the class reads it today, so the first build stays there.

Because Refresh can now run many times, it has to be idempotent. The Setup calls are repeated as before. The listener is first removed from every tile's `btnGet.onClick`, because the claimable tile moves from day to day and the old one would otherwise keep calling OnGetClick. The listener is added back to today's tile only when there is something to claim.

When the stored claim day equals today, `isGet` is set true at refresh time. The tile shown is then the day just claimed, not the next one. The count has already advanced, so a stored n in 1..6 means day n was claimed, and a stored 0 means day 7 was, since (6 + 1) % 7 wrapped it. The button on that tile gets `interactable = false`; when nothing has been claimed today it gets `interactable = true`.

Take a stored 3 with a claim day equal to today. Under the present lines `today` is 4 and 600 gold is claimable. Under the new lines `today` is 3, the button is disabled and no listener is attached. With a stored 0 and a claim day of today, the present lines offer day 1 again at once, while the new lines show day 7 as taken. With a stored 2 and a claim day of yesterday, both versions offer day 3.

In OnGetClick the guard stays, and its comment is corrected, since `isGet` now also covers a claim made earlier today. The handler disables the tapped button immediately and records the claim day next to the existing date string, before the existing Save, so both are persisted together.

The order of the count update, the save, ClosePopup and the gacha or gold grant does not change. The chained OnComplete logic for multi-tank days does not change. `today` is still the index the grant reads.

Edge cases. A player upgrading from the current build has no "dailyRewardClaimDay" yet. `GetProperty` then probably returns null, which I treat as not claimed, so such a player can claim once more on the upgrade day. After that the gate holds.

Moving the device clock back to an earlier day makes the numbers differ and allows a claim. That is the same trust in the local clock the stored date already implies. Missed days do not reset the streak; I am leaving streak rules alone and only enforcing one claim per day.

The public `rewardItem` array and the class name stay as they are. The menu scene adds the component the same way, and the menu tests keep reading `rewardItem`.

A test should set "dailyRewardTime" to 3 and "dailyRewardClaimDay" to today's day number, open the popup, and check that `rewardItem[2].btnGet` is not interactable and that clicking it grants nothing. A second case sets a stored 0 with today's claim day and expects tile 7 to be the disabled one. A third uses yesterday's day number and expects `rewardItem[today - 1]` with a stored 2 to be claimable and to record today's day after the click. Deactivating and reactivating the popup across a faked day change should make the next tile claimable without reloading.

The header comment changes too. "Only that day's button is wired" is now conditional on no claim having been made today.

@@ -2,8 +2,10 @@
  * Shows a seven-day reward track and lets the player claim the current day. The stored
  * "dailyRewardTime" property counts claimed days from 0 to 6, the current day is that count plus
  * one, and only that day's button is wired to OnGetClick. Claiming advances the count, records
- * today's date and saves. It then either grants tanks through the inventory's gacha flow or adds
- * gold.
+ * today's date (also as an int day number in "dailyRewardClaimDay") and saves. It then either
+ * grants tanks through the inventory's gacha flow or adds gold. If the claim day equals today,
+ * the day just claimed is shown with its button disabled, so only one claim per calendar day is
+ * possible. The track is rebuilt every time the popup is enabled again.
  */
 using System;
 using Lean.Localization;
@@ -17,9 +19,35 @@
 
     bool isGet = false;
 
+    bool started = false;
+
     BTProperty dailyRewardTime;
 
+    BTProperty lastClaimDay;
+
     void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first opening; afterwards every reopening rebuilds the track so a new
+        // day becomes claimable without reloading the scene.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    // Days since DateTime.MinValue for the local calendar date; fits an int property.
+    static int CurrentDayNumber()
+    {
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    void Refresh()
     {
         dailyRewardTime = BTPlayerData.Intance.GetProperty("dailyRewardTime");
         if (dailyRewardTime == null)
@@ -29,9 +57,21 @@
             dailyRewardTime = BTPlayerData.Intance.SetProperty("dailyRewardTime", 0);
         }
 
-        // For example, a stored 2 gives today 3, so rewardItem[2], one gacha, is the claimable
-        // tile.
-        today = dailyRewardTime.intValue + 1;
+        lastClaimDay = BTPlayerData.Intance.GetProperty("dailyRewardClaimDay");
+        isGet = lastClaimDay != null && lastClaimDay.intValue == CurrentDayNumber();
+
+        if (isGet)
+        {
+            // Already claimed today: the count has advanced past the claimed day, so show that
+            // day instead. A stored 3 means day 3 was claimed; a stored 0 means day 7 was.
+            today = dailyRewardTime.intValue == 0 ? 7 : dailyRewardTime.intValue;
+        }
+        else
+        {
+            // For example, a stored 2 gives today 3, so rewardItem[2], one gacha, is the claimable
+            // tile.
+            today = dailyRewardTime.intValue + 1;
+        }
 
         rewardItem[0].Setup(1, today, 1, DailyRewardType.GACHA);
         rewardItem[1].Setup(2, today, 300, DailyRewardType.GOLD);
@@ -41,21 +81,35 @@
         rewardItem[5].Setup(6, today, 900, DailyRewardType.GOLD);
         rewardItem[6].Setup(7, today, 3, DailyRewardType.GACHA);
 
-        rewardItem[today - 1].btnGet.onClick.AddListener(OnGetClick);
+        // Refresh runs on every opening, so drop the listener from whichever tile held it before.
+        foreach (BTDailyRewardItem item in rewardItem)
+        {
+            item.btnGet.onClick.RemoveListener(OnGetClick);
+        }
+
+        var btnToday = rewardItem[today - 1].btnGet;
+        btnToday.interactable = !isGet;
+        if (!isGet)
+        {
+            btnToday.onClick.AddListener(OnGetClick);
+        }
     }
 
     private void OnGetClick()
     {
 
-        // isGet blocks a second grant if the button is clicked again while this component lives.
+        // isGet blocks a second grant on a repeated click, and is also set by Refresh when the
+        // stored claim day is today, so a restarted game cannot claim again the same day.
         if (isGet)
         {
             return;
         }
         isGet = true;
+        rewardItem[today - 1].btnGet.interactable = false;
         // After day 7 the count wraps: (6 + 1) % 7 = 0, so the next claim is day 1 again.
         dailyRewardTime.intValue = (dailyRewardTime.intValue + 1) % 7;
         BTPlayerData.Intance.SetProperty("lastDailyRewardDate", DateTime.Today.ToBinary().ToString());
+        lastClaimDay = BTPlayerData.Intance.SetProperty("dailyRewardClaimDay", CurrentDayNumber());
         BTPlayerData.Save();
         if (rewardItem[today - 1].rewardType == DailyRewardType.GACHA)
         {
